The rename preview can be refreshed more than once while the form is open, but the optional "Strings" and "Comments" groups are only ever switched on, never off. Once a group has been built, turning its option off and refreshing keeps the old group in the tree, sometimes still labelled "nothing to update". A string or comment match whose group is switched off also has no parent, and the background refresh then fails. The preview should show exactly the groups the current options ask for, and leave out matches whose group is off.

The preview tree is rebuilt by `Refresh`, which the form starts through `BeginRefresh` on a background task. `Refresh` clears the moniker index and the tree, calls `CreateGroupNodes`, and then collects `objectNode`, `stringsNode` and `commentsNode` into the root, skipping any that are null. `objectNode` is reassigned on every call. The two optional groups are assigned only inside `if (renameOptions.LookInStrings)` and `if (renameOptions.LookInComments)`, and nothing ever sets them back to null.

So the fields keep whatever the last refresh with the option on put into them. `renameOptions` is a reference handed in by the caller, and the form receives the same options object, so the flags can probably change between refreshes. Take a first refresh with `LookInStrings` true and no string matches. `stringsNode` is created, stays empty, and is renamed to `ProviderSR.NoStringsToUpdate`. If the option is then turned off and the tree refreshed, `CreateGroupNodes` leaves the old node untouched. It is non-null, so it goes back into the root and the tree still offers a "no strings" group for a search that was never asked for. The same happens with comments.

The second half of the problem sits in the inner loop of `Refresh`. `GetParentNode` returns `strings` or `comments` for String and Comment items, and `FindOrCreateDocumentNode` returns null when its group is null. The comment there says the parent can be null, yet the next statement reads `parentNode.ID` without a check. The refactor list is exposed as a mutable `IList` through `GetRefactorItems`, so string and comment matches are probably added to it from outside. With their group switched off, that read throws inside the background task. `BeginRefresh` is `async void`, so the exception does not reach the caller as a result.

The smallest honest fix is to make `CreateGroupNodes` assign both optional fields every time: a new node when the option is on, null when it is off. That keeps the existing rule, null unless looked up in the options, true on every refresh and not only the first. I prefer this to clearing the fields at the top of `Refresh`, because the decision then stays where the groups are built. The `if` form of that method also stays intact.

For the loop, a match whose group is off should simply not appear. When `GetParentNode` returns null, I skip the item before it is added to the tree or registered in `itemsByMoniker`. That keeps the tree and the moniker index in step, which is what the opening comment of `Refresh` promises. Declaration and Reference items always get a parent, because `objectNode` is always built and its document node always exists, so those paths do not change. An item type that `GetParentNode` does not handle also yields null and is now skipped instead of crashing.

One consequence needs stating. If a document's only matches are strings or comments and both groups are off, it gets no entry in the index. `GetItems` then throws for it, just as it already does for any document without registered items. That matches the documented behaviour of `GetItems`, and before this change the refresh itself would have failed first.

The two comments that describe this also need updating. The field comment says strings and comments "stay null unless looked up"; it should say they are rebuilt on every refresh. The loop comment should say that items without a parent are left out. The block that renames empty groups already checks for null, so it needs nothing.

A test should run `Refresh` once with `LookInStrings` true, then once with it false. After the second run the root should hold only the object node, not a group named `NoStringsToUpdate`. A second case adds a String item to the list returned by `GetRefactorItems` while the option is off. Today that fails on `parentNode.ID`. With the change it leaves the item out of both the tree and `GetItems`, while a Reference item in the same document is still returned.

@@ -29,7 +29,8 @@
 		private readonly ISchemaObjectNameConverter nameConverter;
 
 		/// <summary>
-		/// Root group nodes; strings and comments stay null unless looked up in the options.
+		/// Root group nodes, rebuilt on every refresh; strings and comments are null whenever
+		/// they are not looked up in the current options.
 		/// </summary>
 		private En6M objectNode;
 		private En6M stringsNode;
@@ -213,8 +214,12 @@
 				
 				foreach (var item in items)
 				{
-					// When the matching group is absent from the options, the parent here is null.
+					// When the matching group is absent from the options, the parent here is null;
+					// such items are left out of both the tree and the moniker index.
 					RefactorTreeNode parentNode = GetParentNode(item, definitionNode, stringNode, commentNode);
+					if (parentNode == null)
+						continue;
+
 					if (!ids.Contains(parentNode.ID))
 					{
 						ids.Add(parentNode.ID);
@@ -247,11 +252,17 @@
 			// The object node takes its declaration type from the first item, if there is one.
 			objectNode = new En6M(string.Empty, null, LnB6.Object, results.FirstOrDefault()?.DeclarationType);
 			
+			// The optional groups are reassigned on every refresh, so a group switched off
+			// since the previous refresh does not linger in the tree.
 			if(renameOptions.LookInStrings)
 				stringsNode = new En6M(GlossaryRes.Strings, null, LnB6.ResultGroup, null);
+			else
+				stringsNode = null;
 
 			if (renameOptions.LookInComments)
 				commentsNode = new En6M(GlossaryRes.Comments, null, LnB6.ResultGroup, null);
+			else
+				commentsNode = null;
 		}
 
 		private RefactorTreeNode GetParentNode(CodeRefactorItem item, RefactorTreeNode reference, RefactorTreeNode strings, RefactorTreeNode comments)
